The end-of-round popup can show a leftover best score, or a character without its costume, and nothing is logged in either case. Make both situations traceable from the log, with enough detail to find the mini game type or prefab responsible. What the player sees should stay as it is.

The best-score switch ends right after the SpaceDrift case, with no fallback. A mini game type without a case of its own falls through, and yourBestText keeps whatever string it held before. That looks like a valid score on screen, so someone adding a mini game can easily miss it. The costume step has a similar gap: as the comment there says, locators are optional on a prefab, and without them no costume is applied. That happens silently too.

I log at the two points where the fallback happens, because only there are the relevant values at hand. I considered blanking the label or writing a zero for unmapped types, but that changes what the player sees, and zero would be a false score. The two messages differ in severity. An unmapped type is almost certainly an oversight, so it gets a warning. A prefab without locators is allowed, so a plain log entry is enough and does not bury real warnings. Each call also passes a context object, the popup or the character copy, so that the editor can point to it.

Suppose the label reads 1200 and the popup opens for a type with no case. Today it still reads 1200 and the log is empty. Afterwards it still reads 1200, and a warning gives the type and the text "1200". For a prefab without CharacterLocators and a costume ID of hat_red, the character appears without the costume both before and after, but the log then names the prefab path and hat_red. An empty ID simply prints as empty quotes, which tells the reader that probably nothing was lost.

The SpaceDrift branch needs its own break ahead of the fallback, so a test should pin down that SpaceDrift still shows its high score and logs no warning. It should also check that an unmapped type gives one warning per enable with the label text unchanged, and that a prefab with locators logs nothing here.

@@ -103,6 +103,14 @@
             case MiniGameType.SpaceDrift:
                 yourBestText.text = Inventory.Currencies.Get(Inventory.CurrencyTypes.SpaceDrift_HighScore).ToString();
                 break;
+            default:
+                // The label is left alone here, so the warning records the leftover text together
+                // with the type that needs a case above.
+                Debug.LogWarning(string.Format(
+                    "UIEOR: no best score for mini game type {0}, label still shows \"{1}\"",
+                    ManagersMaster.MinigameManager.CurrentMiniGame.miniGameType,
+                    yourBestText.text), this);
+                break;
         }
 
         // While this achievement is still locked, the minimum-score tutorial chapter is reset
@@ -184,6 +192,15 @@
             locators.Init();
             // Locators are optional on a prefab; without them no costume is applied.
             locators.EnableCosmetic(CharacterManager.CurrentCharacterStats.currentCostumeID);
+        }
+        else
+        {
+            // A prefab may go without locators, so this is plain information rather than a
+            // warning; the costume ID tells whether anything was left off the character.
+            Debug.Log(string.Format(
+                "UIEOR: {0} has no CharacterLocators, costume \"{1}\" not applied",
+                path,
+                CharacterManager.CurrentCharacterStats.currentCostumeID), copy);
         }
 
         copy.SetLayerRecursive(5);
